Reading a BTX section today is all or nothing. ReadCoil hands back every coil from the first to the last, so a caller who needs only a narrow slice of pan still loads and unpacks the whole section. Let a caller limit reading to an inclusive range of raw pan positions, change or lift that limit at any time, learn how many coils of the current section fall inside it, and ask for the pan of the coil just returned. Coils outside the range should not be unpacked. A reversed range should be rejected. Without a limit, everything reads as it does now.

ReadCoil keeps a running index, m_CurCoil, and gives back null only once that index reaches m_ncoil. Nothing between those two points lets a caller say which coils matter. Someone who wants a few degrees of a wide section has to call through everything before it, and each of those calls copies coordinates and works out the amplitude or colour for every point, only for the result to be thrown away.

The disk side has the same shape. When m_CurCoil passes m_cl1, the buffer is refilled with as many whole coils as fit, bounded only by m_ncoil. With the 8 MiB buffer and 1000 points per coil that is 524 coils per read. So the cost of reaching a slice grows with its distance from the start of the section, even though the file position is a plain product of coil length and m_cl0, and any coil can be reached directly.

The natural unit for the limit is pan, not coil index. An index means something different in every section, while a pan range can be set once and kept over the whole file. A coil's pan is m_left plus m_DX times its index. I take that from the section's own header values, and it is probably the same arithmetic that callers already use to place coils. The range is inclusive at both ends, so a caller can name the exact pan of the last coil wanted.

I could work out the first and last coil by dividing by m_DX when a section starts. That needs separate care for a zero step, a negative step and rounding at both ends, and it would fix the range at the moment the section opens. Testing each coil with one small predicate, InPanRange, avoids all of that. It costs a multiplication and two comparisons per coil, which is nothing next to unpacking a coil's points. It also means a range set after a section has started works from the next ReadCoil.

So ReadCoil first steps m_CurCoil forward while the coil is outside the range, and only then makes its existing end test. Skipping ahead is safe for the buffer, because m_CurCoil never moves backwards and so never falls below m_cl0. If it lands at or past m_cl1, the refill starts exactly at the wanted coil, and the seek goes straight there. If it lands inside the loaded span, the bytes already in memory are used.

The refill needs its own bound, or it would still pull in coils beyond the end of the slice. I keep the old limit as a ceiling and extend m_cl1 one coil at a time while the next one is in range. The coil at m_cl0 is always loaded, since it has just passed the test. The comment about loading as many whole coils as fit stops being exact, so it has to say that this is the most a read can load.

Take a section with m_left 1000, m_DX 10, 5000 coils and 1000 points per coil, where the caller wants pan 21000 to 22000. Today ReadCoil returns all 5000 coils, refilling the buffer ten times for 80,000,000 bytes in total. With the range set, the first call goes to coil 2000 and loads coils 2000 to 2100, which is 101 coils and 1,616,000 bytes in one request. The call after those 101 walks to the end and returns null.

With no range set, the same section must behave as before. The limits start at the extremes of long and the pan is computed in long, so every coil passes whatever the header holds. The skipping loop does nothing, and the first refill grows m_cl1 to 524, the same value Math.Min gives now. Had I used the extremes of int as the default, a strange header could produce a pan outside them and silently lose coils that are returned today.

Once coils can be skipped, a caller can no longer find a coil's position by counting calls. I therefore remember the index last returned in m_RetCoil and offer its pan through GetCoilPan. Deriving it from m_CurCoil would go wrong after the final null, because the skipping loop has by then moved on to the end of the section. StartNewSect resets m_RetCoil along with the other coil indices, so before the first coil the answer is simply the section's left pan. Callers also need to size their arrays, and CountPanCoils gives the matching number for the current section. NCoils should keep its meaning as the full count, since existing callers probably allocate from it.

Sections wholly outside the range remain a question. I leave StartNewSect visiting them, and ReadCoil then returns null at once without touching the disk for points. That keeps section counting and any whole-file scan independent of the limit, and a caller who prefers to pass over such sections can check for a count of zero. The range also stays in force from one section to the next until it is changed or cleared.

A few edges deserve thought. A range that falls between two coils, such as 21001 to 21009 in the example, yields a count of zero and an immediate null. A negative step works unchanged: with left 1000, step -10 and 100 coils, the range 500 to 600 gives coils 40 to 50. A range whose start exceeds its end could only ever be empty, so SetPanRange throws an ArgumentException instead of quietly returning nothing. Widening the range halfway through a section does not bring back coils already passed, and the comment on the method says so. Whether any scanner writes pan values that wrap at a full turn still has to be checked; such a slice would need two ranges.

Tests should use a small section and pin the inclusive ends, the gap between coils, the negative step and the repeated null after the slice. They should confirm that CountPanCoils equals the number of coils actually returned and that GetCoilPan still names the last returned coil after null. One more should compare every coil read without a range against the same section read after a range has been set and cleared.

@@ -2,7 +2,9 @@
  * Reads BTX scan files of version 2, 3 or 5 section by section and coil by coil. The constructor
  * reads the 256-byte header and the transform matrix. StartNewSect then moves to each following
  * section that has points, and ReadCoil returns that section's coils one at a time in one shared
- * array. CvPt maps raw coordinates through the matrix and units. GetYSegm scans every section and
+ * array. SetPanRange limits ReadCoil to the coils whose pan lies in a given range, while
+ * StartNewSect still stops at every section that has points. CvPt maps raw coordinates through
+ * the matrix and units. GetYSegm scans every section and
  * then rewinds, so reading must restart with StartNewSect after it.
  */
 using System;
@@ -45,6 +47,15 @@
 		int m_curArea;
 		int m_cl0, m_cl1;
 		int m_CurCoil;
+		/// <summary>
+		/// Index of the coil that ReadCoil returned last.
+		/// </summary>
+		int m_RetCoil;
+		/// <summary>
+		/// Inclusive pan limits for ReadCoil. They are long so that the defaults admit any coil.
+		/// </summary>
+		long m_panFrom = long.MinValue;
+		long m_panTo = long.MaxValue;
 		public double[,] Matr {
 			get { return m_matr; }
 		}
@@ -96,6 +107,50 @@
 
 		public void SetMode(int _mode) {
 			m_mode = _mode;
+		}
+
+		/// <summary>
+		/// Limits ReadCoil to coils whose pan lies in [_from, _to], in the raw units of GetLeftPan.
+		/// The range works from the next ReadCoil and stays in force for all later sections. Coils
+		/// already passed in the current section do not come back when the range is widened.
+		/// </summary>
+		public void SetPanRange(int _from, int _to) {
+			if (_from > _to) {
+				throw new ArgumentException("Pan range start exceeds its end");
+			}
+			m_panFrom = _from;
+			m_panTo = _to;
+		}
+
+		public void ClearPanRange() {
+			m_panFrom = long.MinValue;
+			m_panTo = long.MaxValue;
+		}
+
+		/// <summary>
+		/// Number of coils of the current section inside the pan range; NCoils is the full count.
+		/// </summary>
+		public int CountPanCoils() {
+			int n = 0;
+			for (int i = 0; i < m_ncoil; i++) {
+				if (InPanRange(i)) {
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Pan of the coil that ReadCoil returned last, or the left pan of the section before its
+		/// first coil is read.
+		/// </summary>
+		public int GetCoilPan() {
+			return m_left + m_DX * m_RetCoil;
+		}
+
+		private bool InPanRange(int _coil) {
+			long pan = m_left + (long)m_DX * _coil;
+			return pan >= m_panFrom && pan <= m_panTo;
 		}
 
 		public bool HaveRGB {
@@ -184,7 +239,7 @@
 			} while (tmp[2] == 0);
 			m_pts = new int[m_npt, 6];
 			// Resetting m_cl1 forces ReadCoil to refill its buffer for the new section.
-			m_cl0 = m_cl1 = m_CurCoil = 0;
+			m_cl0 = m_cl1 = m_CurCoil = m_RetCoil = 0;
 			return true;
 		}
 
@@ -237,17 +292,22 @@
 		}
 
 		/// <summary>
-		/// Returns the next coil of the current section, or null after the last coil. Each row
+		/// Returns the next coil of the current section that lies in the pan range, or null when
+		/// none is left. Each row
 		/// holds three raw coordinates, then a value from the low bits of the fourth int, then an
 		/// amplitude or packed RGB chosen by m_mode. Every call overwrites the same array.
 		/// </summary>
 		unsafe public int[,] ReadCoil() {
+			while (m_CurCoil < m_ncoil && !InPanRange(m_CurCoil)) {
+				m_CurCoil++;
+			}
 			if (m_CurCoil >= m_ncoil) {
 				return null;
 			}
+			m_RetCoil = m_CurCoil;
 			if (m_CurCoil >= m_cl1) {
 				// A coil takes 16 bytes per point, and the buffer grows only when a single coil is
-				// larger than it. Each read loads as many whole coils as fit: 8 MiB holds 524
+				// larger than it. Each read loads at most the whole coils that fit: 8 MiB holds 524
 				// coils of 1000 points.
 				long need = (long)m_lpt * m_npt;
 				if (need > m_buf.Length) {
@@ -259,7 +319,12 @@
 				int len = (int)need;
 				int coils = m_buf.Length / len; // can read
 				m_cl0 = m_CurCoil;
-				m_cl1 = Math.Min(m_cl0 + coils, m_ncoil);
+				// Loading stops early at the first coil outside the pan range.
+				int last = Math.Min(m_cl0 + coils, m_ncoil);
+				m_cl1 = m_cl0 + 1;
+				while (m_cl1 < last && InPanRange(m_cl1)) {
+					m_cl1++;
+				}
 
 				long pos = m_startPts + ((long)len * m_cl0);
 				m_br.BaseStream.Seek(pos, SeekOrigin.Begin);
